Clearing a parent or removing a child through WinFormsUitl only detaches the controls. They are never disposed, so pages that rebuild their contents keep window handles alive unless each caller disposes the old controls itself, on the right thread. Let callers ask, when clearing or removing, for the detached controls to be disposed as well, on the same thread that does the detaching. Removing must never dispose a control that does not sit in the given parent. Existing calls must keep working exactly as now, without disposal, because some callers put a removed control back.

Today ClearControls ends in parent.Controls.Clear() and RemoveControlFromParent ends in parent.Controls.Remove(child), whether they run directly or through Invoke. In WinForms both calls only take the control out of the collection; neither disposes it. A control that has been shown keeps its window handle until somebody calls Dispose, and nothing in these methods does so or offers to.

A caller can dispose afterwards, but that is awkward for exactly the callers this class serves. If parent.InvokeRequired is true, the caller is on a worker thread, and disposing there means destroying a window from a thread that does not own it. The caller would need its own Invoke, which is the work this class exists to spare it. After a clear it is worse still, because the collection is empty and the caller must have kept its own list of what was there. So disposal belongs inside the marshalled step, right after the detaching.

I cannot simply make disposal the rule. One summary page calls RemoveControlFromParent(page, chart) and also AddControlToParent(page, chart), so a chart that is taken off probably goes back on, and a disposed one would be useless there. Other pages remove call log and task controls that may well be finished with, but that still has to be checked for each of them. The choice therefore has to be the caller's, and the existing signatures must mean no disposal. I keep them and forward to a longer overload with false. An optional parameter would read a little shorter, but it would change the compiled signature and needs a newer compiler than this code may be built with.

Inside the longer overloads I pack the arguments before testing InvokeRequired and call the same ThreadSafe helper on both paths. Otherwise the disposal logic would have to exist twice, once in the else branch and once in the helper, and the two could drift apart. The array now carries the flag in last place, so the comment about packing order needs to say so. The comment about wrapping the array needs mending too: unwrapped, Invoke would now spread two arguments rather than pass parent alone.

For clearing, order matters. Disposing a control that is still parented takes it out of its parent's collection, so walking parent.Controls while disposing would disturb the walk and could skip entries. I copy the children into an array, clear, and then dispose from the copy. If Clear throws, as some read-only collections do, nothing has been disposed and the exception reaches the existing catch. If one child's Dispose throws, the children after it stay undisposed and the exception is logged like any other failure here.

For removing, Controls.Remove quietly does nothing when the child is not in that parent. Disposing regardless would destroy a control that is live somewhere else, so I ask Controls.Contains first and dispose only when it was really there. A null child gives false from Contains and stays harmless. The consequence is that a control detached earlier is not disposed by a second call, which I accept, since the option covers what this call takes off.

Take a panel holding three labels. Under the present lines ClearControls(panel) leaves Controls.Count at 0 and IsDisposed false on all three, and the new code gives the same for that call. With true as the second argument the count is again 0, but IsDisposed is true on each label. For removal, take a label that sits in panel B while the call names panel A and asks for disposal: the label stays in B, with IsDisposed false.

A test should pin down those cases: the short forms dispose nothing, clearing with disposal reaches every child rather than every other one, and removal spares a control from another parent. It should also run one disposal from a worker thread against a parent whose handle exists, with the UI thread pumping messages, and check that Disposed is raised on the UI thread. A removed control that was not disposed should also still go back through AddControlToParent.

@@ -1,7 +1,8 @@
 /*
  * Clears, adds or removes child controls, marshalling the work onto the control's UI thread when
- * called from another thread. Each public method either acts directly or packs its arguments into
- * an array and runs a matching private helper through Control.Invoke, which waits for it to
+ * called from another thread; controls that are cleared or removed can be disposed as well. Each
+ * operation either runs directly or passes its arguments as an array to a matching private helper
+ * through Control.Invoke, which waits for it to
  * finish; any exception is logged and swallowed.
  */
 using System;
@@ -21,19 +22,27 @@
 
         public static void ClearControls(Control parent)
         {
+            ClearControls(parent, false);
+        }
+
+        /// <summary>
+        /// Pass true for disposeChildren only when the cleared controls will not be used again.
+        /// </summary>
+        public static void ClearControls(Control parent, bool disposeChildren)
+        {
             try
             {
+                object[] args = { parent, disposeChildren };
                 if (parent.InvokeRequired) 
                 {
-                    object[] args = { parent };
                     // The args array is wrapped in another array because Invoke spreads its
-                    // parameter array as the delegate's arguments; unwrapped, parent would be
-                    // passed alone and fail to match object[].
+                    // parameter array as the delegate's arguments; unwrapped, its items would be
+                    // passed one by one and fail to match object[].
                     parent.Invoke(new ThreadSafeMethod(ThreadSafeClearControls), new object[] { args });
                 }
                 else
                 {
-                    parent.Controls.Clear();
+                    ThreadSafeClearControls(args);
                 }
             }
             catch (Exception e)
@@ -64,16 +73,24 @@
 
         public static void RemoveControlFromParent(Control parent, Control child)
         {
+            RemoveControlFromParent(parent, child, false);
+        }
+
+        /// <summary>
+        /// Pass true for disposeChild only when the removed control will not be used again.
+        /// </summary>
+        public static void RemoveControlFromParent(Control parent, Control child, bool disposeChild)
+        {
             try
             {
+                object[] args = { parent, child, disposeChild };
                 if (parent.InvokeRequired)
                 {
-                    object[] args = { parent, child };
                     parent.Invoke(new ThreadSafeMethod(ThreadSafeRemoveControl), new object[] { args });
                 }
                 else
                 {
-                    parent.Controls.Remove(child);
+                    ThreadSafeRemoveControl(args);
                 }
             }
             catch (Exception e)
@@ -84,10 +101,21 @@
 
         private static void ThreadSafeClearControls(object[] args)
         {
-            // Helpers read arguments by position, so callers must pack parent first and child
-            // second, as the public methods do.
+            // Helpers read arguments by position, so callers must pack parent first, then any
+            // child, then any dispose flag, as the public methods do.
             Control parent = args[0] as Control;
+            bool disposeChildren = (bool)args[1];
+            // Copied first, because the collection no longer knows the children once cleared.
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
             parent.Controls.Clear();
+            if (disposeChildren)
+            {
+                foreach (Control child in children)
+                {
+                    child.Dispose();
+                }
+            }
         }
 
         private static void ThreadSafeAddControl(object[] args)
@@ -101,7 +129,14 @@
         {
             Control parent = args[0] as Control;
             Control child = args[1] as Control;
+            // Remove ignores a control that is not in this parent, so such a control is not
+            // disposed either.
+            bool disposeChild = (bool)args[2] && parent.Controls.Contains(child);
             parent.Controls.Remove(child);
+            if (disposeChild)
+            {
+                child.Dispose();
+            }
         }
 
     }
